The trace log's length-prefixed record format is spelled out more than once. The header writer creates the file, closes it, and then reopens it in append mode just to add the structure record. The stream handling in the reader's lifecycle methods is repeated. The two event-raising methods are identical apart from the event they fire.

This should be simplified so each piece lives in one place and the record framing cannot drift between writers. The bytes on disk, playback order, callbacks and enable/disable behaviour must all stay exactly as they are, so existing logs and recorders keep working.

The component has two jobs. Static helpers write and read a log made of a 40-character commit hash, a newline, and length-prefixed records. The MonoBehaviour plays those records back over time. Both halves carry duplication that makes the code longer than its behaviour needs.

On the write side, `WriteObjectToFile` defines the record framing. It opens the file with `FileMode.Append` and serializes the value into a `MemoryStream`. It then seeks that stream back to 0, reads `Length` into an `int size`, allocates `save_data`, copies the memory stream into it with `Read`, and writes `size` followed by `save_data` through a `BinaryWriter`.

`WriteFileHeaders` opens the same file with `FileMode.Create`, writes the hash characters and `'\n'`, and disposes everything. It then calls `WriteObjectToFile`, which opens the file a second time just to append the structure. The framing itself is correct. The awkward part is that the only way to produce a record is tied to opening a file by name, so a caller that already holds an open writer has to close it and reopen.

I want the framing in one private static helper that takes a `BinaryWriter`, the formatter and the value. Both public writers then reduce to "open the right stream, wrap it, write". `WriteFileHeaders` keeps a single `FileMode.Create` stream and writes the hash, the newline and the structure record through the same writer. `WriteObjectToFile` keeps its append stream and calls the helper.

Inside the helper, `memory_stream.ToArray()` replaces the Seek, cast and Read sequence. `ToArray` returns exactly `Length` bytes from the start of the stream, and `writer.Write(save_data.Length)` writes the same four-byte Int32 that `writer.Write(size)` wrote before. The bytes on disk do not change.

Take a header call with a 40-character hash of all zeros and a structure that serializes to N bytes. The file today holds 40 bytes of `'0'`, one `0x0A`, the little-endian Int32 N, then N bytes. Afterwards it holds the same 40 + 1 + 4 + N bytes in the same order. The only difference is that they are written through one open stream instead of two.

A later `WriteObjectToFile` with a state that serializes to M bytes appends 4 + M bytes in both versions. The recorder that calls these two methods keeps its signatures and its output. The playback test that checks the hash against forty `'0'` characters and the structure's tile container count reads the same file it reads today.

I also checked what happens when serialization fails. Today a throwing `Serialize` inside `WriteFileHeaders` leaves a file that holds the header line, because that part was already written and closed. With one stream, the header bytes sit in the file stream's buffer when `Serialize` throws, and disposing the writer and stream in the `using` blocks flushes them. The file ends in the same state. In `WriteObjectToFile` the append stream is still opened before serialization, so a missing file is still created on a failed write, as before.

The read side already has a single framing reader, `ReadObjectFromFile`, and I leave it alone. It is tempting to let `ReadFileHeaders` share its `BinaryReader` with a lower-level record reader. That reader would skip the `Position == Length` check, though, and a header-only file would then throw `EndOfStreamException` instead of leaving `matrix_structure` null. That changes behaviour, so `ReadFileHeaders` keeps going through `ReadObjectFromFile`.

The lifecycle methods have the second duplication. `Start` and `OnEnable` both construct `new FileStream(log_file_name_, FileMode.Open, FileAccess.Read)`, and `OnEnable` then restores `stream_position_`. `OnDisable` saves the position, closes the stream and nulls it. `OnDestroy` closes it again behind its own null check.

I am folding these into `OpenStream(long position)` and `CloseStream()`. `Start` calls `OpenStream(0)`, and setting `Position` to 0 on a freshly opened stream changes nothing; `ReadFileHeaders` seeks to the beginning anyway. `OnEnable` keeps its guard, `file_stream_ == null && stream_position_ > 0`, and calls `OpenStream(stream_position_)`. That guard is what stops the pre-`Start` `OnEnable` call from opening anything, so it stays at the call site rather than moving into the helper.

The one visible difference is in `OnDestroy`. Through `CloseStream` it now also records the position and nulls the field. Nothing reads either after destruction, and in the usual flow `OnDisable` has already run and left the field null, so `CloseStream` does nothing there.

Edge cases around disabling stay the same. When the log file is missing, `Start` sets `enabled = false`, `OnDisable` runs with a null stream, and `CloseStream` does nothing. When `Read` reaches the end it sets `enabled = false`. `OnDisable` then closes and saves the position at the end of the file. `Read` still returns `enabled`, so a listener that disables the component inside its callback still stops the `Update` loop. I deliberately leave that method as it is.

Take a re-enable after stopping mid-log, with the saved position at byte 1 000. Today `OnEnable` opens the file and sets `Position` to 1 000. Afterwards `OpenStream(1000)` does exactly that. The next `Update` reads the record that starts there.

The third duplication is `RaiseOnStateInvalidate` and `RaiseOnMatrixStructureCreated`. Each null-checks its own event and invokes it. Inside the declaring class a field-like event can be passed as its delegate value, so one private static `Raise(Action handler)` covers both. `ReadHeaders` calls it with `OnMatrixStructureCreated`, and `SetState` calls it with `OnStateInvalidate`. The delegate is captured once at call time, whereas the old methods read the field once for the check and once for the invoke. Registration and unregistration through the public container methods are untouched.

No public name changes. `WriteFileHeaders`, `WriteObjectToFile`, `ReadFileHeaders`, `ReadObjectFromFile` and the `ILevelTraceStateContainer` methods keep their signatures. The doc comments on the two writers need updating: `WriteFileHeaders` no longer reopens the file for the structure record, and the "serializes into memory first" description moves to the new helper. The comment on `OnDisable` stays true as written.

A test should pin down the byte layout. It should write headers plus two states, then check that the file length equals 41 plus, for each record, four bytes plus that record's serialized size. Replaying the file should give back the same hash, the structure and both states in order. A second test should disable the reader mid-playback and re-enable it, and confirm that the next state announced is the one that followed the last one read.

@@ -26,7 +26,7 @@
         {
             if (File.Exists(log_file_name_))
             {
-                file_stream_ = new FileStream(log_file_name_, FileMode.Open, FileAccess.Read);
+                OpenStream(0);
                 binary_formater_ = new BinaryFormatter();
                 // The surrogate selector is set before ReadHeaders, because the header record is
                 // already deserialized with this formatter.
@@ -66,8 +66,7 @@
         {
             if (file_stream_ == null && stream_position_ > 0)
             {
-                file_stream_ = new FileStream(log_file_name_, FileMode.Open, FileAccess.Read);
-                file_stream_.Position = stream_position_;
+                OpenStream(stream_position_);
             }
         }
 
@@ -77,20 +76,12 @@
         /// </summary>
         private void OnDisable()
         {
-            if(file_stream_ != null)
-            {
-                stream_position_ = file_stream_.Position;
-                file_stream_.Close();
-                file_stream_ = null;
-            }
+            CloseStream();
         }
 
         private void OnDestroy()
         {
-            if (file_stream_ != null)
-            {
-                file_stream_.Close();
-            }
+            CloseStream();
         }
         #endregion
 
@@ -98,9 +89,9 @@
         #region Public  -  
         /// <summary>
         /// Creates or truncates the file and writes the hash characters without a length prefix,
-        /// then appends the structure as the first record. ReadFileHeaders reads exactly 40
-        /// characters, so the hash must be 40 characters long. State records must be appended after
-        /// this call.
+        /// then writes the structure as the first record through the same stream. ReadFileHeaders
+        /// reads exactly 40 characters, so the hash must be 40 characters long. State records must
+        /// be appended after this call.
         /// </summary>
         public static void WriteFileHeaders(BinaryFormatter binary_formatter, string file_name, string commit_hash, MatrixStructure matrix_structure)
         {
@@ -110,11 +101,11 @@
                 {
                     writer.Write(commit_hash.ToCharArray());
                     writer.Write('\n');
+
+                    // save matrix structure
+                    WriteRecord(writer, binary_formatter, matrix_structure);
                 }
             }
-
-            // save matrix structure
-            WriteObjectToFile(binary_formatter, file_name, matrix_structure);
         }
 
         public static void ReadFileHeaders(FileStream file_stream, BinaryFormatter binary_formatter, out string commit_hash, out MatrixStructure matrix_structure)
@@ -140,25 +131,16 @@
         }
 
         /// <summary>
-        /// Serializes into memory first to learn the byte count, then appends that count and the
-        /// bytes. Each call reopens the file in append mode and closes it again.
+        /// Appends one size-prefixed record. Each call reopens the file in append mode and closes
+        /// it again.
         /// </summary>
         public static void WriteObjectToFile(BinaryFormatter binary_formatter, string file_name, object value)
         {
             using (FileStream file_stream = new FileStream(file_name, FileMode.Append))
             {
-                using (MemoryStream memory_stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(file_stream))
                 {
-                    binary_formatter.Serialize(memory_stream, value);
-                    memory_stream.Seek(0, SeekOrigin.Begin);
-                    int size = (int)memory_stream.Length;
-                    using (BinaryWriter writer = new BinaryWriter(file_stream))
-                    {
-                        writer.Write(size);
-                        byte[] save_data = new byte[size];
-                        memory_stream.Read(save_data, 0, size);
-                        writer.Write(save_data);
-                    }
+                    WriteRecord(writer, binary_formatter, value);
                 }
             }
         }
@@ -258,10 +240,49 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes one record: the Int32 byte count of the serialized value followed by those
+        /// bytes. The value is serialized into memory first to learn the count.
+        /// </summary>
+        private static void WriteRecord(BinaryWriter writer, BinaryFormatter binary_formatter, object value)
+        {
+            using (MemoryStream memory_stream = new MemoryStream())
+            {
+                binary_formatter.Serialize(memory_stream, value);
+                byte[] save_data = memory_stream.ToArray();
+                writer.Write(save_data.Length);
+                writer.Write(save_data);
+            }
+        }
+
+        /// <summary>
+        /// Opens the log for reading at the given position. Start passes 0 and OnEnable passes the
+        /// position that OnDisable saved.
+        /// </summary>
+        private void OpenStream(long position)
+        {
+            file_stream_ = new FileStream(log_file_name_, FileMode.Open, FileAccess.Read);
+            file_stream_.Position = position;
+        }
+
+        /// <summary>
+        /// Saves the read position and closes the log. Does nothing when no stream is open, so
+        /// OnDisable and OnDestroy can both call it.
+        /// </summary>
+        private void CloseStream()
+        {
+            if(file_stream_ != null)
+            {
+                stream_position_ = file_stream_.Position;
+                file_stream_.Close();
+                file_stream_ = null;
+            }
+        }
+
         private void ReadHeaders()
         {
             ReadFileHeaders(file_stream_, binary_formater_, out loaded_commit_hash_, out loaded_matrix_structure_);
-            RaiseOnMatrixStructureCreated();
+            Raise(OnMatrixStructureCreated);
         }
 
         /// <summary>
@@ -288,22 +309,14 @@
         private void SetState(LevelTraceState state)
         {
             loaded_state_ = state;
-            RaiseOnStateInvalidate();
-        }
-
-        private void RaiseOnStateInvalidate()
-        {
-            if(OnStateInvalidate != null)
-            {
-                OnStateInvalidate.Invoke();
-            }
-        }
-
-        private void RaiseOnMatrixStructureCreated()
-        {
-            if(OnMatrixStructureCreated != null)
-            {
-                OnMatrixStructureCreated.Invoke();
+            Raise(OnStateInvalidate);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if(handler != null)
+            {
+                handler.Invoke();
             }
         }
         #endregion
